The pulsing glow behind the tutorial balloon's Next button can appear when there is nothing to press. Hiding Next and then enabling it lights the glow with no button in front of it. Disabling Next and then showing it puts the glow behind a button that does not respond. The result depends on which setter ran last.

The glow should show only while Next is both visible and enabled, whatever the call order, and also when Next is hidden or shown through the public NextButton property. It tells players where to tap, so it must not mislead them.

The glow has one meaning: press Next now. That is only true when two things hold at once, namely that the button is on screen and that it accepts a press. The present code never combines the two. SetNextButtonVisibility passes its argument straight to the glow's SetActive, and SetNextButtonState does the same with its own argument, so each setter acts as if the other did not exist and the last call wins.

Take a concrete sequence. A caller hides the button with SetNextButtonVisibility(false), then prepares it for the next step with SetNextButtonState(true). After the first call both button and glow are inactive. The second call leaves the button's game object inactive but runs SetActive(true) on the glow, so a pulse appears with no button in front of it. With the new lines the second call records that Next is enabled, then asks whether it can be pressed. Its game object has activeSelf equal to false, so the answer is false and the glow stays off.

The mirror case goes wrong too. SetNextButtonState(false) followed by SetNextButtonVisibility(true) ends today with a visible, disabled button and an active glow. Under the new lines the second call finds the button active but the remembered enabled flag false, so the glow stays dark. A later SetNextButtonState(true) turns the flag on and the glow comes back, because by then both conditions hold.

The remedy is to stop the setters from deciding anything about the glow. Each one changes its own aspect of the button and then calls a single method that derives the glow from the whole situation. Swapping the order of the two calls then cannot change the outcome, since the final answer depends on the button's condition and not on which argument arrived last.

For visibility I prefer to read the button's activeSelf over keeping a second flag. The setter already drives exactly that value, and the button is also handed out through the public NextButton property, so a caller can hide it without going through the setter at all. A private copy of the visibility would be wrong in that case, whereas activeSelf is right by definition. It also ignores whether a parent is inactive, which is what I want: hiding the whole balloon should not alter the glow's own setting.

Enabled is different. The only thing these lines do with it is call SetState on the button, and nothing here reads it back. I therefore keep a small boolean beside the glow phase, written where SetState is called. The limit is that a caller who uses SetState directly on NextButton bypasses that record. Whether any code does so still has to be checked; the comment on the field should say that the record follows SetNextButtonState.

The direct hide through NextButton needs one more step, because no setter runs then. Update is the natural place, as it already looks at the glow every frame. Calling the same refresh at the top of Update makes the glow follow a button hidden or shown from outside, with a delay of at most about a frame. Since it runs that often, the refresh should compare the glow's activeSelf with the wanted value and call SetActive only when they differ.

I could leave the setters alone and rely on Update for everything, but the glow would then lag behind a setter call, and code that checks right after the call would see a stale state. Keeping the refresh in the setters preserves the immediate effect they have now. Another idea is to attach the glow to the button so that it hides along with it. That would cover visibility but not the disabled case, and it would probably disturb the drawing order, as the glow is meant to sit behind the button.

The starting value matters. The glow should be on for a newly built balloon, and a new button is presumably enabled, so Create sets the flag to true right after building Next. Doing it there and not in a field initialiser ties the value to the button it describes. If Create were ever run again on the same object, a leftover false from the earlier button would not darken the glow of the new one.

The flag is written inside the existing check that the button exists. A call to SetNextButtonState before there is a button therefore stays without effect, as it is today. The refresh returns early when the glow is missing, and the question of whether Next can be pressed answers false when the button is missing, so Update is safe before Create has run.

The animation itself needs no change. The phase only advances while the glow is active, and the refresh runs just before that test, so a glow switched off in this frame does not advance and one switched on resumes from the phase it had. That matches the comment already there. The header comment, however, says that both setters switch the glow together with the button, which stops being accurate, so it has to describe the combined rule.

A test should pin down all four combinations of visible and enabled, each reached in both call orders, and expect an active glow only when both are true. It should also hide the button through NextButton, let an Update pass, and expect the glow to be off, then show it again and expect the glow to return. A last case sets the state to false, hides and shows the button, and expects the glow to remain off until the state becomes true. For callers, the visible difference is confined to the glow: the button's own visibility and state respond to both setters as before.

@@ -3,8 +3,9 @@
  * optional pointer arrow. Instantiate creates the node and calls Create, which places the balloon
  * against its parent and then builds the three-part background and the children. Every child
  * rectangle comes from layout properties derived from the balloon's own RectInLCS, so Create and
- * UpdateSizes share one set of formulas. Update animates the glow only while it is active. Both
- * Next setters switch the glow together with the button.
+ * UpdateSizes share one set of formulas. Update animates the glow only while it is active. The glow
+ * is shown only while Next is both visible and enabled; RefreshButtonGlow is the one place that
+ * decides this, and both Next setters and Update go through it.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
 		private bool m_RightArrow;
 
 		private float m_ButtonGlowPhase;
+
+		/// <summary>
+		/// Last state given to SetNextButtonState. Visibility is not stored here, because it is read
+		/// from the button's own game object.
+		/// </summary>
+		private bool m_NextButtonEnabled;
 		
 		/// <summary>
 		/// Creates the game object under _Parent and lays it out in one step; the handlers run when
@@ -195,6 +202,18 @@
 				} 
 		}
 		
+		/// <summary>
+		/// True while Next is on screen and accepts a press. Uses activeSelf, so hiding the whole
+		/// balloon does not count as hiding the button.
+		/// </summary>
+		private bool CanPressNext {
+			get {
+				return m_ButtonNext.IsNotNULL ()
+					&& m_NextButtonEnabled
+					&& m_ButtonNext.gameObject.activeSelf;
+			}
+		}
+
 		public UIButton NextButton{
 			get {
 				return m_ButtonNext;
@@ -248,6 +267,9 @@
 				                             UIRender.GetStyle ("tutorial_balloon_nav_button"), _NextButtonHandler, 
 			            					UIButtonHoverModificator.GlowEffect);
 				
+				// A newly built Next button is enabled, so the glow starts out shown.
+				m_NextButtonEnabled = true;
+
 				m_BalloonText = UIText.Create (this, "TipText", TextRect, string.Empty, UIRender.GetStyle ("tutorial_balloon_text"));
 		}
 
@@ -264,9 +286,8 @@
 						m_ButtonNext.gameObject.SetActive (_Visible);		
 				}
 
-				if (m_ButtonGlow.IsNotNULL ()) {
-						m_ButtonGlow.gameObject.SetActive (_Visible);
-				}
+				// A visible button may still be disabled, so _Visible alone does not decide the glow.
+				RefreshButtonGlow ();
 		}
 
 		public void SetBackButtonState (bool _Enable)
@@ -276,15 +297,18 @@
 				}
 		}
 		
+		/// <summary>
+		/// Enables or disables Next. Enabling a hidden button does not light the glow; it appears
+		/// once the button is shown as well.
+		/// </summary>
 		public void SetNextButtonState (bool _Enable)
 		{
 				if (m_ButtonNext.IsNotNULL ()) {
 						m_ButtonNext.SetState(_Enable);
-				}
-
-				if (m_ButtonGlow.IsNotNULL ()) {
-						m_ButtonGlow.gameObject.SetActive (_Enable);
-				}
+						m_NextButtonEnabled = _Enable;
+				}
+
+				RefreshButtonGlow ();
 		}
 		
 		public void SetTipText (string _NewText)
@@ -303,8 +327,28 @@
 
 		#region Updates
 		
+		/// <summary>
+		/// Shows the glow while Next can be pressed and hides it otherwise.
+		/// </summary>
+		private void RefreshButtonGlow ()
+		{
+				if (!m_ButtonGlow.IsNotNULL ()) {
+						return;
+				}
+
+				bool _ShowGlow = CanPressNext;
+
+				// Runs every frame from Update, so SetActive is called only on a real change.
+				if (m_ButtonGlow.gameObject.activeSelf != _ShowGlow) {
+						m_ButtonGlow.gameObject.SetActive (_ShowGlow);
+				}
+		}
+
 		private void Update ()
 		{
+				// NextButton is public, so the button can be hidden or shown without the setters.
+				RefreshButtonGlow ();
+
 				// Animates only while the glow is active, so a hidden glow keeps its phase until
 				// it is shown again.
 				if (m_ButtonGlow.IsNotNULL () && m_ButtonGlow.gameObject.activeSelf) {
